A project's assembly codes arrive as a tree, but the model offers only the top-level list and each code's children. Anyone who needs the code for a given key, or all codes assigned to a category, has to write the recursion themselves and remember that either collection may be null. Looking only at the top level silently misses nested codes.

Let callers go through every code in the tree in a predictable order, look up a code by its exact key at any depth, and get the codes assigned to a category id. The JSON must stay exactly as it is.

The model describes a tree but gives no help in using it as one. AssemblyList holds the top-level codes, and each AssemblyCode holds further codes of the same type in Children. The two questions this data invites, which code has this key and which codes belong to this category, both need a walk over all levels, and nothing here performs it. Every consumer has to supply that walk.

The risk is less the extra typing than the quiet wrong answer. AssemblyList is an ordinary enumerable, so a query straight on it compiles and works for top-level codes. For a nested code it simply finds nothing, which looks the same as a key that does not exist. Both AssemblyList and Children are plain auto-properties with no initial value, so a hand-written walk also has to cope with null at the root and at every leaf.

Take a small tree. The top level holds A and B. A has the children A10 and A20, and A10 has one child, A1010. A1010 and B both carry CategoryId 5, and B has a null Children. Today, asking AssemblyList for the first entry with key A1010 yields null, and filtering it by category 5 yields only B. A naive recursive walk that reaches B and loops over its Children throws a NullReferenceException.

I want one traversal and everything else built on it. AssemblyCode gets GetSelfAndDescendants, which returns the code itself and then each child followed by that child's own descendants. ProjectAssemblyCodes gets GetAllCodes, which strings those sequences together over AssemblyList. For the tree above the order is A, A10, A1010, A20, B. That is the order in which a person reads an indented code list, and it keeps each parent ahead of its children.

With that in place the two lookups are short. FindCode with A1010 now returns the nested code, and GetCodesInCategory with 5 returns A1010 and then B. Putting the walk on AssemblyCode rather than in a private helper on the project class also lets a caller start from any branch, for instance to collect everything below A10, without needing the project object.

These have to be methods and not properties. The class is serialized with Newtonsoft.Json, as the JsonProperty attribute on AssemblyList shows, and a public flattened property would by default be written out beside assemblies, repeating the nested codes. Methods are not serialized, so the payload keeps its present members and names. I say this in the header comment, because turning a parameterless method into a property is a tempting later tidy-up that would alter the JSON.

Null and empty deserve the same treatment: no codes there. A null AssemblyList makes GetAllCodes return an empty sequence, so both lookups behave sensibly on a project object that has not been filled. A null Children ends the walk for that branch after the code itself has been returned. I do not guard against a null entry inside either collection. That would be malformed data, and skipping it silently would hide the fault.

Key matching is exact, case included, through the ordinary string comparison. Nothing in this class says that keys are case-insensitive, and a looser match could return the wrong code. Nothing enforces unique keys either, so FindCode is documented as returning the first match in traversal order. A null argument returns null at once. Without that check it would match the first code whose Key was never set, which is hardly what a caller with a missing key means.

For categories the open question is inheritance: should a code with no CategoryId count under its parent's category? The property is nullable and nothing here defines such a rule, so I compare only the value stored on the code itself. In the example A10 has no category and is not returned for 5, even though its child is. A comment on CategoryId states this, so nobody assumes a fallback. Resolving an id to a Category object is a separate matter that I leave alone, and since another class also exposes an IEnumerable of Category, that type is best kept as it is.

The walk uses nested iterators instead of an explicit stack. Each item passes through one iterator per level above it, which costs a little more on very deep trees, but code lists of this sort are probably only a few levels deep, and the recursive form mirrors the data. Results are lazy, so FindCode stops at its first match. The price is that the tree should not be modified while a result is being read, and the comment says so. A code that was made its own descendant by hand would never finish, but nested JSON does not normally produce that shape.

Besides the new members, the only other need is the System.Linq import for SelectMany, Where, FirstOrDefault and Enumerable.Empty. No existing property changes its type, name or default, so present callers compile and read the same values as before. Level stays a stored number that the walk neither reads nor corrects.

Tests should pin the full order A, A10, A1010, A20, B, since both lookups depend on it. They should cover a null AssemblyList, a null Children, a key that differs only in case, a null key against a code without one, and two codes sharing a key, where the earlier must win. One more should serialize a filled project object and check that its nested codes appear only once, under assemblies.

@@ -1,10 +1,13 @@
 /*
  * Models a project's assembly code list: upload info, categories, and a tree of codes in which
  * each code can hold child codes, a category id and a level. In JSON the code list appears under
- * the name assemblies, and ToString of the info returns its description text.
+ * the name assemblies, and ToString of the info returns its description text. The tree can be
+ * walked as a whole and searched by key or category id; those queries are methods rather than
+ * properties, so that they stay out of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 
@@ -28,6 +31,42 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "assemblies")]
 		public IEnumerable<AssemblyCode> AssemblyList { get; set; }
+
+		/// <summary>
+		/// Every code in the tree, each one ahead of its children, in list order. Empty when
+		/// AssemblyList is null.
+		/// </summary>
+		public IEnumerable<AssemblyCode> GetAllCodes()
+		{
+			if (AssemblyList == null)
+			{
+				return Enumerable.Empty<AssemblyCode>();
+			}
+
+			return AssemblyList.SelectMany(code => code.GetSelfAndDescendants());
+		}
+
+		/// <summary>
+		/// The first code at any depth, in the order of GetAllCodes, with exactly this key, or
+		/// null when there is none. A null key finds nothing, even if some code has no key.
+		/// </summary>
+		public AssemblyCode FindCode(string key)
+		{
+			if (key == null)
+			{
+				return null;
+			}
+
+			return GetAllCodes().FirstOrDefault(code => code.Key == key);
+		}
+
+		/// <summary>
+		/// The codes at any depth whose own CategoryId is the given one.
+		/// </summary>
+		public IEnumerable<AssemblyCode> GetCodesInCategory(int categoryId)
+		{
+			return GetAllCodes().Where(code => code.CategoryId == categoryId);
+		}
 	}
 
 	public class Category : PublicDataObject
@@ -92,6 +131,10 @@
 
 	public class AssemblyCode : PublicObject
 	{
+		/// <summary>
+		/// ProjectAssemblyCodes.FindCode matches this exactly, including case. Nothing here
+		/// enforces that keys are unique.
+		/// </summary>
 		public string Key { get; set; }
 
 		public string Description { get; set; }
@@ -100,14 +143,40 @@
 
 		/// <summary>
 		/// Children are codes of the same type, forming a tree. Level is a stored value, not
-		/// computed from the depth.
+		/// computed from the depth. Null, like empty, means that there are no children.
 		/// </summary>
 		public IEnumerable<AssemblyCode> Children { get; set; }
 
+		/// <summary>
+		/// The category set on this code itself. When it is null, no parent's category is used
+		/// in its place.
+		/// </summary>
 		public int? CategoryId { get; set; }
 
 		public int Level { get; set; }
 
 		public Dictionary<string, object> ExtendedProperties { get; set; }
+
+		/// <summary>
+		/// This code, then each child followed by that child's own descendants. Evaluated
+		/// lazily, so the tree should not be changed while the result is being read.
+		/// </summary>
+		public IEnumerable<AssemblyCode> GetSelfAndDescendants()
+		{
+			yield return this;
+
+			if (Children == null)
+			{
+				yield break;
+			}
+
+			foreach (var child in Children)
+			{
+				foreach (var code in child.GetSelfAndDescendants())
+				{
+					yield return code;
+				}
+			}
+		}
 	}
 }
